When the translation note chord (Ctrl+Alt+T by default) is already held by another app, the note hotkey simply never works. Only a warning is logged, and the user has to fall back on the tray item. The teach chord handles the same clash better: it moves to a nearby free letter with the same modifiers and reports which chord is live.

The note chord should get that same treatment. The startup log and warnings should name the chord that actually ended up bound for notes. The program should also expose that chord the way it already does for teach.

Right now each of the five chords is parsed and then registered once. The teach chord is the only one with a recovery path. If `RegisterHotKey` fails for `HOTKEY_ID_TEACH`, the constructor walks the letters in "KJHGYPNMBRF" with the parsed teach modifiers. It skips the key that already failed and anything from `VK_T` to `VK_U`, and stops at the first letter that registers. It records that letter in `liveTeachVk` and publishes `Describe(liveTeachMod, liveTeachVk)` as `TeachHotkeyInUse`. The note chord has no such path. If `noteOk` is false, a warning saying the chord is unavailable is logged, and `NoteHotkeyPressed` never fires for the rest of the session.

Notes are a core action, so this gap matters. The default Ctrl+Alt+T is a common chord that other desktop tools like to take. The fix I want is to reuse the teach behaviour rather than invent a second policy.

I also considered copying the teach loop under the note block, which is what the code nearly invites. That would leave two copies of the candidate list and the skip rules drifting apart. Instead I am lifting the loop into a private `TryFallback(int id, uint modifiers, uint failedVk, out uint liveVk)`. Teach and note both call it. It returns true with the letter that bound, or false with `liveVk` set back to `failedVk`. The candidate string, the skip of the failed key and the T..U skip move into it unchanged, so teach keeps exactly the same search.

Ordering needs care. All five primary registrations still happen first, in their current order. A fallback therefore never steals a chord that another feature asked for by name. After that, teach runs its fallback before note. If both clash, teach still gets the letter it gets today, usually K. Note then tries K, which this window probably already holds under the teach id, so that attempt fails and note moves on to J. I expect `RegisterHotKey` to refuse a chord already bound under a different id of the same window, but that still has to be checked on a real desktop. Note keeps its parsed modifiers, just as teach does.

On the reporting side, a new `NoteHotkeyInUse` property sits next to `TeachHotkeyInUse`. It is empty when nothing is bound and otherwise holds the `Describe` output. The summary `Log.Info` line switches from `config.NoteHotkey` to `NoteHotkeyInUse`, which matches how the teach entry is already written. As a result, a cleanly registered note chord is printed in the normalised Ctrl/Alt/Shift/Win order instead of the raw config text.

A new warning fires when note has moved to a neighbouring letter, and it names both the configured and the live chord. The existing "unavailable" warning now says that the fallback chords were tried as well, and keeps its advice about the tray item and `NoteHotkey` in config.json. The header comment at the top of the class describes the retry as teach-only, so I am updating it to cover note too. Nothing the program's startup code uses changes. The events, `RegistrationError` and `Dispose` stay the same, and `HOTKEY_ID_NOTE` is still released on dispose whichever letter it ended up on.

Take an example. NoteHotkey is "Ctrl+Alt+T", another app owns it, and teach registers fine on Ctrl+Alt+L. Today `noteOk` is false, the summary shows "Note=(Ctrl+Alt+T) - FAILED, use the tray item", and pressing any chord does nothing for notes. With the new behaviour, the helper tries Ctrl+Alt+K, which is free, and registers it under `HOTKEY_ID_NOTE`. `NoteHotkeyInUse` becomes "Ctrl+Alt+K", the summary shows "Note=(Ctrl+Alt+K)", and a warning reads "Note hotkey Ctrl+Alt+T is taken by another app; using Ctrl+Alt+K instead." If teach had also fallen back to K, note would land on J.

One edge case is that the moved-note warning must compare only the key. The modifiers are reused unchanged, so `liveNoteVk != noteVk` is enough.

A test should pin down three cases. With teach registered normally, a taken note chord should pick the first free candidate. When both clash, teach should keep its letter and note should take the next one. When every candidate is taken, `NoteHotkeyInUse` should be empty and the note chord should stay unbound.

@@ -3,9 +3,9 @@
  * into a matching .NET event. The constructor parses each configured chord with ParseHotkey, which
  * falls back to a Ctrl+Alt default. It then registers each chord under a fixed id, and the same
  * ids route messages in WndProc and are released in Dispose. Only a recording or undo failure sets
- * RegistrationError; the other chords just log warnings. A teach chord already held elsewhere is
- * retried on other letters with the same modifiers, and TeachHotkeyInUse reports the chord that
- * ended up live, or empty if none did.
+ * RegistrationError; the other chords just log warnings. A teach or note chord already held
+ * elsewhere is retried on other letters with the same modifiers, and TeachHotkeyInUse and
+ * NoteHotkeyInUse report the chord that ended up live, or empty if none did.
  */
 using System.Runtime.InteropServices;
 
@@ -98,24 +98,19 @@
         // taken, it tries Ctrl+Alt+K, then Ctrl+Alt+J, and so on until one registers.
         if (!teachOk)
         {
-            const string candidates = "KJHGYPNMBRF";
-            foreach (char letter in candidates)
-            {
-                uint vk = char.ToUpperInvariant(letter);
-                // The configured key has already failed, so it is not tried again.
-                if (vk == teachVk) continue;
-                // This skips T and U, which are VK_T and VK_U.
-                if (vk is >= VK_T and <= VK_U) continue;   // taken for notes/undo
-                if (RegisterHotKey(Handle, HOTKEY_ID_TEACH, teachMod, vk))
-                {
-                    liveTeachVk = vk;
-                    teachOk = true;
-                    break;
-                }
-            }
+            teachOk = TryFallback(HOTKEY_ID_TEACH, teachMod, teachVk, out liveTeachVk);
         }
         // Empty when neither the configured chord nor any candidate could be bound.
         TeachHotkeyInUse = teachOk ? Describe(liveTeachMod, liveTeachVk) : string.Empty;
+
+        // The note chord gets the same retry. It runs after teach, so a double clash leaves teach
+        // on the letter it would get on its own and moves note to the next free one.
+        uint liveNoteVk = noteVk;
+        if (!noteOk)
+        {
+            noteOk = TryFallback(HOTKEY_ID_NOTE, noteMod, noteVk, out liveNoteVk);
+        }
+        NoteHotkeyInUse = noteOk ? Describe(noteMod, liveNoteVk) : string.Empty;
 
         // Recording and undo failures are treated as errors, while the other three chords only
         // produce warnings below.
@@ -132,7 +127,7 @@
             // This summary is written only when both core chords registered; the warnings below
             // are logged in either case.
             Log.Info($"Registered hotkeys: Record=({config.RecordingHotkey}), Undo=({config.UndoHotkey}), " +
-                     $"Note=({config.NoteHotkey}){(noteOk ? "" : " - FAILED, use the tray item")}, " +
+                     $"Note=({NoteHotkeyInUse}){(noteOk ? "" : " - FAILED, use the tray item")}, " +
                      $"Teach=({TeachHotkeyInUse}){(teachOk ? "" : " - FAILED, use the tray item")}, " +
                      $"Speak=({config.SpeakHotkey}){(speakOk ? "" : " - FAILED")}");
         }
@@ -152,10 +147,18 @@
                      $"to choose another.");
         }
 
+        if (noteOk && liveNoteVk != noteVk)
+        {
+            Log.Warn($"Note hotkey {config.NoteHotkey} is taken by another app; " +
+                     $"using {NoteHotkeyInUse} instead. Change NoteHotkey in config.json " +
+                     $"to choose another.");
+        }
+
         if (!noteOk)
         {
             Log.Warn("Note hotkey unavailable: " + config.NoteHotkey +
-                     " (another app owns it?). Translation still works from the tray item; " +
+                     " and the fallback chords (Ctrl+Alt+K/J/H/...) are all taken. " +
+                     "Translation still works from the tray item; " +
                      "change NoteHotkey in config.json to move it.");
         }
 
@@ -169,6 +172,33 @@
 
     /// <summary>What actually got registered for teach, e.g. "Ctrl+Alt+K".</summary>
     public string TeachHotkeyInUse { get; private set; } = string.Empty;
+
+    /// <summary>What actually got registered for notes, e.g. "Ctrl+Alt+T" or "Ctrl+Alt+K".</summary>
+    public string NoteHotkeyInUse { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Retries id on nearby letters with the same modifiers after its configured key failed.
+    /// Returns true with the letter that bound, or false with liveVk left at failedVk.
+    /// </summary>
+    private bool TryFallback(int id, uint modifiers, uint failedVk, out uint liveVk)
+    {
+        const string candidates = "KJHGYPNMBRF";
+        foreach (char letter in candidates)
+        {
+            uint vk = char.ToUpperInvariant(letter);
+            // The configured key has already failed, so it is not tried again.
+            if (vk == failedVk) continue;
+            // This skips T and U, which are VK_T and VK_U.
+            if (vk is >= VK_T and <= VK_U) continue;   // taken for notes/undo
+            if (RegisterHotKey(Handle, id, modifiers, vk))
+            {
+                liveVk = vk;
+                return true;
+            }
+        }
+        liveVk = failedVk;
+        return false;
+    }
 
     /// <summary>
     /// Builds a readable chord name in a fixed Ctrl, Alt, Shift, Win order, whatever order the
